The recharge page does not show the goods table faithfully. When two goods share the same index_in_app, one gets two cells and the other none, and a closed item leaves an empty slot in the grid. Because cells are built only once, goods closed, opened or reordered afterwards never show until the panel is recreated.

Every open goods entry should have exactly one cell, with larger indexes first, ties in table order, and no holes. Each opening of the shop should match the table as it then stands. Cell object names should keep their present numbering.

The recharge grid is meant to be a picture of dic_RMBGoods: one cell for each entry that is not closed, larger index_in_app first. The present code gets there by an indirect route. It copies the indexes into a list of ints, sorts that list in descending order, and then searches the dictionary again for an entry that carries each index. The entry itself is lost in the middle, and the search has to guess it back.

That guess is right only while every index is unique. The inner foreach stops at the first entry whose index_in_app equals keys[i], so two entries with the same index both resolve to whichever comes first. The loader reads index_in_app straight from a column of the goods table, and nothing in this code enforces uniqueness, so a tie is a plain data-entry slip that silently hides a product.

Take three goods: A with index 5, B with index 5, C with index 3, all open. The keys become 5, 5, 3. With A first in the dictionary, the present loop builds A at (0,0), A again at (0,-h) and C at (w,0), and B cannot be bought from the page at all. If A is closed, it gets worse: both 5s resolve to A, both are skipped, and only C appears, alone at (w,0). Under the new loop the first case gives A, B, C at those three positions, and the second gives B at (0,0) and C at (0,-h).

The empty slot has a separate cause. The position is computed from i, and i counts every entry, closed ones included. With indexes 4, 3, 2, 1 and the second entry closed, the present cells land at (0,0), (w,0) and (w,-h), leaving a hole at (0,-h). The position has to come from the number of cells already placed, which puts the same three goods at (0,0), (0,-h) and (w,0).

The third weakness is the decision made on opening. The builder runs only when shopItemList is empty; otherwise only the labels are refreshed. closeItem and index_in_app are ordinary fields on a table that can probably be loaded again in a session, for instance after a fresh login. A grid that already has cells ignores any such change, so a withdrawn item stays on display and a new one stays missing.

I want to fix all three in one place, since they are one question: which goods have a cell, and where. Patching the search to remember used entries would cure the duplicate only, and clearing the list on close would force a full rebuild each time. Instead, reloadShopItem becomes an operation that can run on every opening and bring the cells in line with the table.

For ordering I sort the entries themselves. SortGoods walks the dictionary and inserts each entry after every one whose index is greater or equal. An entry only moves ahead of strictly smaller indexes, so ties stay in the order in which the dictionary yields them. List.Sort is not stable, so sorting the entries with a comparer would need an invented tie-breaker; the quadratic cost of insertion is nothing for a shop page.

Reuse needs to know which goods a cell belongs to, and the two parallel lists cannot say. shopItemList holds the xdShopItem and ItemsList holds the GameObject, linked only by position, which is fragile once cells can be dropped or reordered. I replace both with a single list of a small private ShopCell that holds the goods entry, the root object and the item component. Hiding, revealing and label refreshing then all walk that one list.

I match cells to goods by object reference rather than by id. If the table is reloaded into fresh shopItemDb objects, the old cells were initialised from stale records and should not survive, and a reference comparison gives exactly that: old cells go, new ones are initialised from the new data. If the records are the same objects, the cells are kept and their labels refreshed through UpdataziyuanLb, as happens on a later opening now. A price altered in place on an existing record gets no new init, just as today.

Cells left over after the pass belong to goods that are closed or no longer in the table. Destroy takes effect only at the end of the frame, so I deactivate each one before destroying it; otherwise a withdrawn item could still draw for a frame beside the cell that took its slot.

Object names deserve care, because something outside may look a cell up by name. Today the name is shopItemModule.name plus i, where i counts closed entries too. I keep that rule and let only the position use the compacted slot, so in the four-goods example the suffixes remain 0, 2 and 3. A reused cell is renamed along with its position, so both follow the table when the order changes. For a new cell, the name and position are still set before init runs, as they are now.

The staggered reveal keeps its timing: one cell once time reaches midtime, in list order. The only difference is that it reads both the count and the object from the same list, so the index cannot run past one list while it is valid for the other. It does depend on nowID starting again from zero on each opening, which the open path probably does and which I should confirm. New cells start inactive, so the reveal handles a late addition like any other.

Callers should notice nothing beyond the corrected page. UpdataziyuanLb stays public and still refreshes every cell, and the static access that other parts of the program use to reach the panel is not involved. An empty table, or one in which everything is closed, simply yields an empty list, and the next opening tries again.

A test should pin down the tied pair with both open, and the same pair with the first closed, checking goods, order and positions. It should also check the closed second entry for slots and name suffixes. Then it should open the shop twice with closeItem flipped in between, in both directions, and confirm that unaffected cells are the same objects, the withdrawn one is gone, and the new one appears in its proper place. A third opening with no change should create no cells at all.

@@ -2,8 +2,8 @@
  * shopItemDb is a plain record for one recharge goods entry. xdShopMgr is the shop panel. Awake
  * wires the dark screen, the type switch and the page arrows to methods through UIButtonMessage,
  * removes the placeholder children of shopBoard, hides the panel and sets Inst. showShop(true)
- * plays the open tween, shows the recharge page, refreshes VIP progress, and either builds the
- * cells once or refreshes them; Update then reveals the cells one at a time. Closing runs _Havest
+ * plays the open tween, shows the recharge page, refreshes VIP progress, and brings the cells in
+ * line with the goods table; Update then reveals the cells one at a time. Closing runs _Havest
  * when it applies, hides the cells and deactivates the panel when the tween ends. The second part
  * pages through VIP privilege content, keeping the page index from 0 to 15.
  */
@@ -40,7 +40,8 @@
     public string name;
     public string goods_no;
     /// <summary>
-    /// Sort key for display order. Larger values are placed first.
+    /// Sort key for display order. Larger values are placed first, and entries with equal values
+    /// keep the order of the goods table.
     /// </summary>
     public int index_in_app;
     /// <summary>
@@ -67,10 +68,20 @@
     public string useAtlasName;
 
     /// <summary>
-    /// Filled together with ItemsList, so the same index refers to the same cell in both lists. An
-    /// empty list means the cells have not been built yet.
-    /// </summary>
-    List<xdShopItem> shopItemList = new List<xdShopItem>(0);
+    /// One cell on shopBoard together with the goods entry it was built from.
+    /// </summary>
+    class ShopCell
+    {
+        public shopItemDb goods;
+        public GameObject root;
+        public xdShopItem item;
+    }
+
+    /// <summary>
+    /// The cells in display order, one for each goods entry that is not closed. Brought in line
+    /// with the goods table by reloadShopItem every time the shop opens.
+    /// </summary>
+    List<ShopCell> shopCells = new List<ShopCell>();
     public TweenScale scaleAnim;
 	
 	public Havest _Havest;
@@ -100,10 +111,8 @@
 	public float midtime = 0.01f;
 	private float time;
 	
-	List<GameObject> ItemsList = new List<GameObject>(); 
-	
-	/// <summary>
-	/// Index of the next cell in ItemsList to reveal.
+	/// <summary>
+	/// Index of the next cell in shopCells to reveal.
 	/// </summary>
 	private int nowID;
 
@@ -165,73 +174,41 @@
         // Cell positions are set by hand below rather than through the grid component.
         shopBoard.enabled = false;
 
-        var dic = goodsDB.Ins.dic_RMBGoods;
-        var keys = new List<int>();
-
-        foreach (var item in dic)
+        List<shopItemDb> goodsList = SortGoods();
+
+        // Cells still in use move from oldCells to the new list. What remains in oldCells at the
+        // end has no open goods entry any more.
+        List<ShopCell> oldCells = shopCells;
+        shopCells = new List<ShopCell>(goodsList.Count);
+
+		for(int i = 0;i < goodsList.Count; i++)
         {
-            shopItemDb db = item.Value;
-            keys.Add(db.index_in_app);
-        }
-
-        // Sorts in descending order, so keys 3, 1, 2 become 3, 2, 1.
-        keys.Sort((int r1, int r2) =>
-        {
-            int result = 0;
-            if (r1 == r2)
+			shopItemDb cfg_item = goodsList[i];
+			
+			if (cfg_item.closeItem == false)
             {
-                result = 0;
-            }
-            else if (r1 < r2)
-            {
-                result = 1;
-            }
-            else if (r1 > r2)
-            {
-                result = -1;
-            }
-            return result;
-        });
-
-		shopItemDb cfg_item = null;
-		
-		for(int i = 0;i < keys.Count; i++)
-        {
-			// Takes the first entry whose index_in_app matches. If two entries share an index, the
-			// first is placed twice and the other never appears.
-			foreach(var find_item in dic)
-			{
-				shopItemDb find_db = find_item.Value;
-				if(find_db.index_in_app == keys[i])
+				ShopCell cell = TakeShopCell(oldCells, cfg_item);
+				if(cell != null)
 				{
-					cfg_item = find_db;
-					break;
+					PlaceShopCell(cell.root, i, shopCells.Count);
+					shopCells.Add(cell);
+					cell.item.UpdataziyuanLb();
+					continue;
 				}
-			}
-			
-			if (cfg_item != null && cfg_item.closeItem == false)
-            {
+				
                 GameObject newItem = (GameObject)Instantiate(shopItemModule);
                 var scale = newItem.transform.localScale;
                 newItem.transform.parent = shopBoard.transform;
                 newItem.transform.localScale = scale;
-                float itemWidth = shopBoard.cellWidth;
-                float itemHight = shopBoard.cellHeight;
-                float z = shopItemModule.transform.localPosition.z;
-
-                // Cells are laid out in two rows, filled column by column. i=0 goes to (0,0), i=1
-                // to (0,-h), i=2 to (w,0) and i=3 to (w,-h). Because i also counts closed items, a
-                // closed item leaves an empty slot.
-                int xPos = i / 2;
-                int yPos = i % 2;
-                Vector3 pos = new Vector3(xPos * itemWidth, -yPos * itemHight, z);
-                newItem.transform.localPosition = pos;
-
-                newItem.name = shopItemModule.name + i;
+                PlaceShopCell(newItem, i, shopCells.Count);
                
 
                 xdShopItem ITEM = newItem.transform.Find("BuyGem/Shop_Cost").gameObject.GetComponent<xdShopItem>();
-                shopItemList.Add(ITEM);
+                cell = new ShopCell();
+                cell.goods = cfg_item;
+                cell.root = newItem;
+                cell.item = ITEM;
+                shopCells.Add(cell);
                 ITEM.init(cfg_item, newItem, useAtlasName);
 				
 				
@@ -257,10 +234,73 @@
 				
 				// Cells start hidden, and Update reveals them in order.
 				newItem.SetActive(false);
-				ItemsList.Add(newItem);
             }
         }
+
+        // Destroy is deferred to the end of the frame, so the cell is hidden first.
+        for (int i = 0; i < oldCells.Count; i++)
+        {
+            oldCells[i].root.SetActive(false);
+            GameObject.Destroy(oldCells[i].root);
+        }
     }
+	
+	/// <summary>
+	/// Returns every goods entry once, closed ones included, by index_in_app from large to small.
+	/// Entries that share an index stay in the order of the goods table.
+	/// </summary>
+	List<shopItemDb> SortGoods()
+	{
+		List<shopItemDb> sorted = new List<shopItemDb>();
+		
+		foreach(var item in goodsDB.Ins.dic_RMBGoods)
+		{
+			shopItemDb db = item.Value;
+			
+			// Only strictly smaller indexes are passed, which keeps equal ones in table order.
+			int pos = sorted.Count;
+			while(pos > 0 && sorted[pos - 1].index_in_app < db.index_in_app)
+			{
+				pos--;
+			}
+			sorted.Insert(pos, db);
+		}
+		
+		return sorted;
+	}
+	
+	/// <summary>
+	/// Removes the cell built from this goods entry from the list and returns it, or returns null
+	/// when there is none.
+	/// </summary>
+	ShopCell TakeShopCell(List<ShopCell> cells, shopItemDb goods)
+	{
+		for(int i = 0; i < cells.Count; i++)
+		{
+			ShopCell cell = cells[i];
+			if(cell.goods == goods)
+			{
+				cells.RemoveAt(i);
+				return cell;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Names and positions a cell. rank counts closed goods as well and only goes into the name.
+	/// slot counts the cells on the board: they fill two rows column by column, so slot 0 is at
+	/// (0,0), 1 at (0,-h), 2 at (w,0) and 3 at (w,-h).
+	/// </summary>
+	void PlaceShopCell(GameObject root, int rank, int slot)
+	{
+		int xPos = slot / 2;
+		int yPos = slot % 2;
+		float z = shopItemModule.transform.localPosition.z;
+		
+		root.name = shopItemModule.name + rank;
+		root.transform.localPosition = new Vector3(xPos * shopBoard.cellWidth, -yPos * shopBoard.cellHeight, z);
+	}
 	
 	
 
@@ -317,23 +357,17 @@
 	
         if (open)
         {
-            // The first open builds the cells. Later opens only refresh their labels.
-            if (shopItemList.Count < 1)
-            {
-                reloadShopItem();
-            }
-            else
-            {
-				UpdataziyuanLb();
-            }
+            // Every open follows the goods table as it is now. Cells that are still valid are
+            // kept and only have their labels refreshed.
+            reloadShopItem();
         }
     }
 	
 	public void UpdataziyuanLb()
 	{
-		for(int i = 0; i < shopItemList.Count;i++)
-		{
-			shopItemList[i].UpdataziyuanLb();
+		for(int i = 0; i < shopCells.Count;i++)
+		{
+			shopCells[i].item.UpdataziyuanLb();
 		}
 	}
 	
@@ -349,9 +383,9 @@
 	
 	void HideItems()
 	{
-		for(int i = ItemsList.Count - 1;i >= 0;--i)
-		{
-			ItemsList[i].SetActive(false);
+		for(int i = shopCells.Count - 1;i >= 0;--i)
+		{
+			shopCells[i].root.SetActive(false);
 		}
 	}
 	
@@ -360,16 +394,16 @@
     void Update() 
 	{
 		// Reveals one cell per midtime while there are cells left to show.
-		if(TestGoin && shopItemList.Count > 0)
+		if(TestGoin && shopCells.Count > 0)
 		{
 			time += Time.deltaTime;
-			if(nowID < shopItemList.Count && time >= midtime)
-			{
-				ItemsList[nowID].gameObject.SetActive(true);
+			if(nowID < shopCells.Count && time >= midtime)
+			{
+				shopCells[nowID].root.SetActive(true);
 				nowID ++;
 				time = 0;
 			}
-			if(nowID > shopItemList.Count)
+			if(nowID > shopCells.Count)
 			{
 				TestGoin = false;
 			}
